The spawner test is named as if the spawner reacts on every release of the mouse button, but it only ever performs one press and one release. Nothing checks that a second click spawns a second crate. Nothing checks that an ongoing hold after a crate exists stays quiet. Nothing checks that a later crate takes the spawner's place and turn at that moment rather than where it stood at the first click. I want coverage for repeated clicks, with the spawner moved and rotated between them, so a regression there is caught.

The current spawner test places the spawner at (3,4) with a 30 degree z rotation and gives it a crate prefab carrying a BoxCollider2D. It presses button 0 for 0.1 s and checks that no collider exists yet, then releases and runs another 0.1 s. Assert.Single then shows that exactly one crate exists, at (3,4) and turned 30 degrees. That pins the first click well. The test name, though, promises a spawn "on each release", and the body never produces a second release, so it does not back up that claim.

Two kinds of regression slip through. The spawner could spawn only once, for example through a flag that is set and never cleared, and the test would still pass. It could also capture its position or rotation when it first activates instead of reading the transform at spawn time. Since the test never moves the spawner after activation, it could not tell these behaviours apart from the correct one.

I want a second test that clicks twice and changes the spawner's transform between the clicks. After the first press and release there should be one crate. I then move the spawner to (-2,1), turn it to 90 degrees and press again. While the button is held the count must still be 1, which shows that an earlier crate does not switch the spawner into some mode where holding also spawns. After the second release there must be exactly two crates. One sits at (3,4) with z rotation 30 and the other sits at (-2,1) with z rotation 90.

Take the values concretely. If the spawner spawns correctly on each release, the crates end at (3,4)/30 and (-2,1)/90. If it ignores every release after the first, the count stays at 1 and the length check fails. If it caches its transform at activation, both crates end at (3,4)/30, and the single-match lookup for (3,4) fails. Each wrong behaviour therefore fails at a distinct assertion, which makes a failure easy to read.

To find each crate I match on position and not on the order returned by FindObjectsOfType. Nothing in the test promises that order, and tying the assertions to it would make the test fragile for no benefit. Assert.Single with a predicate also checks that exactly one crate sits at each place, so two crates piled at the same point could not satisfy both lookups. I compare positions with Equals, the same comparison the existing Assert.Equal on a Vector3 relies on. That comparison already works for the (3,4) case, so using it again adds no new assumption about vector comparison. The rotation checks use eulerAngles.z as the existing test does, with a whole-number angle.

The press-then-run and release-then-run pairs now appear several times: once in the existing test and twice more in the new one. Writing each as two bare lines would hide the intent, so I fold them into two small private static helpers, Press and Release. Each sets button 0 through Input.Set and runs the engine for 0.1 s, exactly as the current test does inline. The existing test switches to these helpers. Its behaviour stays identical, and the assertion that nothing spawns while the button is held remains between the press and the release, so no check is loosened. I keep the helpers at the end of the class so the tests come first. Input and Engine are already used statically in this file, so the helpers need nothing new.

I considered an alternative: turning the existing test into a loop over several releases. That would blur its clear story of one click, one crate at one place. A separate test whose name states the repeated-release behaviour reads better, and it lets the first test keep its exact-single-crate assertion. I also considered a release without any press, to show that only a true up transition counts. That depends on how the test double for Input reports a release when the button was already up, which is probably but not certainly a no-op. I leave it out rather than pin an assumption about the harness.

Scenes.Make probably returns an inactive object, since every test activates its objects with SetActive(true) after adding components. The new test follows the same order: transform, prefab, spawner component, then activation. The spawner therefore sees the same setup as in the existing test before the first click, and only the later transform change differs. Moving the transform after activation is the whole point here, because it separates reading the transform at spawn time from capturing it once.

Edge cases are limited. Both rotations are about z only, so eulerAngles.z gives the set angle back without wrapping, since 30 and 90 lie in the normal range. Count<BoxCollider2D>() also counts the prefab's collider only if the prefab is live in the scene. The existing test asserts 0 after the first press, which shows the prefab is not counted, so the counts of 1 and 2 in the new test refer only to spawned crates.

Nothing outside the test class changes. The file header already describes the spawner as driven by mouse input, which stays true. The existing comments in the first spawner test still describe what it does, so they need no change.

@@ -75,16 +75,44 @@
         g.SetActive(true);
         // Holding button 0 for 0.1 s spawns nothing. The crate appears only after the release, so
         // the spawner reacts to the button going up.
-        Input.Set(0, true);
-        Engine.Run(0.1f);
+        Press();
         Assert.Equal(0, Count<BoxCollider2D>());
-        Input.Set(0, false);
-        Engine.Run(0.1f);
+        Release();
         // Single also proves that one release makes exactly one crate, placed at the spawner's
         // (3,4) and at its 30 degree z rotation.
         var crate = Assert.Single(Object.FindObjectsOfType<BoxCollider2D>()).transform;
         Assert.Equal(new Vector3(3, 4), crate.position);
         Assert.Equal(30, crate.rotation.eulerAngles.z);
+    }
+
+    [Fact]
+    public void SpawnerSpawnsAgainOnEveryLaterReleaseAtItsCurrentPlace()
+    {
+        var g = Scenes.Make("Spawner");
+        g.transform.position = new Vector3(3, 4);
+        g.transform.rotation = Quaternion.Euler(0, 0, 30);
+        var prefab = Scenes.Prefab("Crate");
+        prefab.AddComponent<BoxCollider2D>();
+        g.AddComponent<NestedPrefabSampleSpawner>().prefabToSpawn = prefab;
+        g.SetActive(true);
+        Press();
+        Release();
+        Assert.Equal(1, Count<BoxCollider2D>());
+        // The spawner moves and turns between clicks. Holding the button again adds nothing, so
+        // a second crate still waits for its own release after the first one exists.
+        g.transform.position = new Vector3(-2, 1);
+        g.transform.rotation = Quaternion.Euler(0, 0, 90);
+        Press();
+        Assert.Equal(1, Count<BoxCollider2D>());
+        Release();
+        // The first crate keeps its place; the second takes the spawner's place and turn at the
+        // time of the second release, so the transform is read at each spawn.
+        var crates = Object.FindObjectsOfType<BoxCollider2D>().Select(c => c.transform).ToArray();
+        Assert.Equal(2, crates.Length);
+        var first = Assert.Single(crates, c => c.position.Equals(new Vector3(3, 4)));
+        var second = Assert.Single(crates, c => c.position.Equals(new Vector3(-2, 1)));
+        Assert.Equal(30, first.rotation.eulerAngles.z);
+        Assert.Equal(90, second.rotation.eulerAngles.z);
     }
 
     [Fact]
@@ -128,4 +156,18 @@
         Assert.Contains("Fetch Deferred App Link", GUILayout.drawn);
         Assert.StartsWith("Success", links.Status);
     }
+
+    // Holds mouse button 0 down and runs the engine for 0.1 s.
+    private static void Press()
+    {
+        Input.Set(0, true);
+        Engine.Run(0.1f);
+    }
+
+    // Lets mouse button 0 go and runs the engine for 0.1 s, the time in which the spawner reacts.
+    private static void Release()
+    {
+        Input.Set(0, false);
+        Engine.Run(0.1f);
+    }
 }
